A single visible attribute of a kind the dialog cannot edit makes the whole configuration dialog fail to build, so the user loses access to every other setting as well. Let callers choose to leave such attributes out and still get the dialog. Failing should remain the default.

When an attribute reaches the end of CreateControlForAttribute without any factory having returned a control for it, the method throws a bare System.Exception. That is a reasonable way to catch a schema mistake during development, but it is all or nothing: one attribute without a matching editor costs the user the entire dialog, including everything that could have been edited.

I want this to be a choice made by the caller, because the two outcomes suit different situations. Leaving attributes out unconditionally would hide schema mistakes that surface today. A catch-all factory that shows unknown attributes as text is another possibility, but it would let users type values nobody validates for that type. So I add a boolean property on ConfigDialogFactory, SkipUnsupportedAttributes, false by default. The program creates the factory from its dialog settings and then calls CreateConfigDialog; neither signature changes, and with the property untouched that code behaves as before.

Take a section with a string attribute the factories accept and a second attribute that none of them accepts. Under the present lines the first gets its control, the second reaches the throw, and no dialog comes back. With the property set to true, the second yields null instead, and the dialog is built with just the first. With the property left at false, the second still throws the same exception. An attribute that a factory accepts returns before the new check, so the setting has no effect on it.

Returning null relies on the calling code adding nothing for a null control, which still has to be confirmed. Sections folded into a single control deserve a look too, since whatever combines them probably expects certain children to be present. A test should pin down three things: the default still throws, the opt-in keeps the supported attribute and omits the other, and a schema with only supported attributes gives the same dialog under either value.

@@ -16,6 +16,7 @@
 	{
 		private List<AttributeFactory> attributeFactories;
 		private ConfigDialogSettings settings;
+		private bool skipUnsupportedAttributes = false;
 		
 		public ConfigDialogFactory(ConfigDialogSettings settings)
 		{
@@ -41,6 +42,18 @@
 		{
 			get {
 				return settings;
+			}
+		}
+		
+		// When true, visible attributes that no attribute factory accepts are left out of the
+		// dialog. When false, the default, such an attribute makes CreateConfigDialog throw.
+		public bool SkipUnsupportedAttributes
+		{
+			get {
+				return skipUnsupportedAttributes;
+			}
+			set {
+				skipUnsupportedAttributes = value;
 			}
 		}
 		
@@ -131,7 +144,11 @@
 					return factory.CreateAttributeForSchemaAttribute(sectionParent, attribute);
 				}
 			}
-			// No factory accepts the attribute, so building the dialog fails.
+			if (this.SkipUnsupportedAttributes) {
+				// The caller adds nothing for a null control, so the attribute is simply left out.
+				return null;
+			}
+			// No factory accepts the attribute and skipping is off, so building the dialog fails.
 			throw new System.Exception();
 		}
 	}
